Contact methods can only be read for one contact at a time, although they can already be deleted for a whole facility at once. A caller that needs the methods of many contacts has to run one query per contact, which gets slow as the contact list grows. Please let callers hand over a set of contact IDs and get each contact's methods back, keyed by contact ID and in the same order as a single read gives. A contact without methods should still appear, with an empty list. Large sets must work too, and the existing read must behave as it does now.

The read in this class filters with d.UserId == contactId and orders by d.Index, so one call answers for exactly one contact. Anyone who wants the methods of twenty contacts has to call it twenty times, and the database sees twenty nearly identical queries. The header comment already describes a delete that covers all of a facility's contacts at once, so on the reading side the bulk form is simply missing.

I want a second read that takes a sequence of contact IDs and returns a dictionary from contact ID to that contact's list. The key matters: the single read hands back FacilityContactMethodModel items, and I would not assume that type exposes the owner, because UserId is only used here through AgencyFacilityContactMethod. One flat list would leave callers to work out which method belongs to whom. Grouping inside this class, where the concrete type is at hand, avoids that.

The other obvious shape is a read by facility ID, mirroring the delete. It would need either native SQL mapped back to the entity or a join through the contact table. Filtering by contact IDs needs neither: it is the same LINQ query on the same entity, with the equality replaced by a Contains test that NHibernate turns into an IN clause. It also suits a caller whose contacts do not all belong to one facility.

An IN clause cannot grow without bound, since databases cap either the items in such a list or the parameters of a statement. I therefore send at most 500 IDs per query, a cautious figure well under the usual caps, and run all the queries through one session. Splitting is a small private helper using GetRange, with Math.Min taking care of the shorter final piece. All the pieces add to the same dictionary, so the caller never notices the split.

Order needs a moment's thought. Each query sorts by Index across all the contacts in its piece, so rows of different contacts may interleave. Appending them one by one to the list of their own contact keeps the Index order within each list. Because the IDs are made distinct first, a contact falls into exactly one piece, so its list is never put together from two separately sorted results, and a repeated ID cannot double its methods.

Take the IDs 7, 7 and 9, where contact 7 has two methods and contact 9 has none. With the present read, a caller looping over them runs three queries and gets the list for 7 twice. With the new read, one query asks for 7 and 9, and the dictionary has two entries: 7 with its two methods in Index order, and 9 with an empty list. For 1200 different IDs the present way costs 1200 queries; the new one costs three, covering 500, 500 and 200 contacts.

I fill the dictionary with empty lists before querying, so looking up any requested ID is safe and a contact without methods looks the same as it does in the single read, where the query simply yields no items. An empty set of IDs returns an empty dictionary straight away, without a session being asked for. The single read's query stays exactly as it is. The new method is public on the class only; callers that work through IFacilityContactMethodData will probably want it declared there as well, which is a separate step because other implementations may exist.

A test should pin down the grouping, the Index order within one contact when several contacts are mixed, the empty list for a contact without methods, and the handling of repeated IDs. It should also cross the piece boundary, with 500 and 501 IDs, checking that the last contact's methods are still found. What remains to be confirmed is that UserId is a plain int in the model; its comparison with contactId suggests so, and both the Contains test and the dictionary lookup rely on it.

@@ -2,7 +2,8 @@
  * Reads and replaces the contact methods of facility contacts, stored in M_CNTCT_MTHD and keyed by
  * contact ID. Saving deletes every method of one contact and then saves the contact's non-empty
  * methods in the caller's session. DeleteContactMethodsByFacility removes the methods of all of a
- * facility's contacts at once.
+ * facility's contacts at once. GetContactMethodsByContacts loads the methods of several contacts
+ * through one session.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     public class AgencyFacilityContactMethodData : BaseData<AgencyFacilityContactMethod>, IFacilityContactMethodData
     {
+        // Databases limit the length of an IN list, so larger sets of contacts take several queries.
+        private const int ContactsPerQuery = 500;
+
         /// <summary>
         /// Loads all facility contact numbers by person contact ID
         /// </summary>
@@ -29,6 +33,32 @@
                 // UserId holds the owning contact's Id, so contactId here is a contact ID.
                 return session.Query<AgencyFacilityContactMethod>().Where(d => d.UserId == contactId).OrderBy(d => d.Index).ToList<FacilityContactMethodModel>();
             }
+        }
+
+        /// <summary>
+        /// Loads the contact methods of several contacts through one session
+        /// </summary>
+        /// <param name="contactIds">Person contact IDs; a repeated ID is loaded once</param>
+        /// <returns>contact methods by contact ID, with an empty list for a contact that has none</returns>
+        public Dictionary<int, List<FacilityContactMethodModel>> GetContactMethodsByContacts(IEnumerable<int> contactIds)
+        {
+            List<int> ids = contactIds.Distinct().ToList();
+            var methodsByContact = ids.ToDictionary(id => id, id => new List<FacilityContactMethodModel>());
+            if (ids.Count == 0) {
+                return methodsByContact;
+            }
+
+            using (var session = GetSession()) {
+                foreach (List<int> batch in SplitIntoBatches(ids)) {
+                    var methods = session.Query<AgencyFacilityContactMethod>().Where(d => batch.Contains(d.UserId)).OrderBy(d => d.Index).ToList();
+
+                    // Each contact is in one batch only, so its list keeps the Index order.
+                    foreach (AgencyFacilityContactMethod method in methods) {
+                        methodsByContact[method.UserId].Add(method);
+                    }
+                }
+            }
+            return methodsByContact;
         }
 
         public void SaveFacilityContactMethods(ISession session, FacilityContact contact)
@@ -63,5 +93,12 @@
                                         .SetInt32("facilityId", facilityId)
                                         .ExecuteUpdate();
         }
+
+        private static IEnumerable<List<int>> SplitIntoBatches(List<int> ids)
+        {
+            for (int start = 0; start < ids.Count; start += ContactsPerQuery) {
+                yield return ids.GetRange(start, Math.Min(ContactsPerQuery, ids.Count - start));
+            }
+        }
     }
 }
